In the exceptions list, a row gets a type name only if its type is one of a few fixed ids that have a localized text. Every other type leaves the name empty, so the user sees an exception without learning what kind it is. The page already loads the exception type table and finds the matching entry, but nothing comes of it. Rows of those other types should show the name held in that table. Types with a localized text must keep showing it, and a type with no usable name anywhere should stay empty as today.

LoadColumnToDataTable adds a nameException column to the table it is given and then decides a name for each row. It fetches every exception type through GetAllExceptionType into dtColumnAux, and for each row an inner loop looks for the entry whose idExceptionType equals the row's exceptionType. When it finds one, it converts that entry's name to a string, does nothing with the result and breaks. The lookup does its work and has no effect at all.

The names that do reach the rows come from the chain of fixed ids that follows. Each branch compares the type id to a literal and assigns a resource text, and the chain ends without a final branch. A type outside the chain therefore keeps a null nameException, which is exactly what the summary comment admits. The grid probably shows a blank cell there, although the name is already in memory.

Two rows make the difference concrete. Take a row whose exceptionType is 24c92363-f52f-44f1-b8c0-c10a09961cd7: under the present lines it gets the MovementInAbsence text, and it must still get that afterwards. Now take a row with a made-up id, a1b2c3d4-0000-0000-0000-000000000001, whose entry in the type table is named "Late arrival". Today the inner loop finds "Late arrival", drops it, and nameException stays null. With the new lines the row carries "Late arrival".

The smallest step would be to assign the name inside the inner loop and let the chain overwrite it. I decide against that because the priority between the two sources would then depend on statement order, with a value written and replaced for every known type. I prefer to read the stored name first and use it only in a last branch of the chain, so that the code itself says that localized text wins and the table is the fallback.

Another possibility is to add more fixed ids with more resource texts. That needs a resource entry for each type and leaves the next new type blank again. The type table is the one place that should know every type, so falling back to it closes the gap for good. The price is language: the stored name is a single text, so a user working in another language may see it untranslated. A name in the wrong language still tells more than an empty cell, and any type that deserves a translation can get its own branch later.

For the lookup I turn dtColumnAux into a dictionary from type id to name in a small private method, GetCatalogueNames, and call it once before the row loop. That replaces the nested scan and its inner try with a single TryGetValue per row. When the id is unknown, TryGetValue leaves catalogueName null, and the new branch tests for precisely that. The ids are still compared as exact strings, as they are now, so no type matches that would not have matched before.

The inner try also tolerates a type table without a name column, because the failed read is swallowed and the fixed ids still get their texts. I keep that tolerance explicitly: the method checks for the column and returns an empty dictionary if it is absent. Without the check, the read would throw before any row is named, and the localized names would be lost along with the fallback. A missing idExceptionType column still throws, and as the summary says, the table then comes back as it is.

Blank names need a decision. An entry whose name is a database null or only spaces is skipped, so its rows stay null instead of carrying an empty string that looks like a real name. I trim the stored text for the same reason. If two entries share an id, the first one with a usable name is kept, which follows the present loop's habit of stopping at the first match and also avoids a duplicate key error from Add.

Two comments become false and have to move with the code. The header says the grid is bound after adding localized type names, which is no longer the whole story, and the method summary says rows of other types keep a null name. Both should describe the order: localized text, then stored name, then null. The column name and its string type remain as they are, so whatever reads nameException needs no adjustment.

A test should pass in a table with one row per case and look at nameException. The 24c92363 id must give the MovementInAbsence text even when the type table holds a different name for it, since that pins the priority. An id outside the chain with a stored name must give that name, trimmed. An id missing from the type table, and one whose stored name is blank, must both stay null. A last case with no name column in the type table should show that the fixed ids keep their localized texts.

@@ -2,7 +2,8 @@
  * Lists the time-tracking exceptions of the employees selected in the tree over a date range.
  * ButtonRefreshData_Click audits the query, stores the dates as the user's filters and calls
  * GenerateData. GenerateData queries each employee, collects the rows in sessionDtNotTrated and
- * binds the grid after adding localized type names. On later postbacks and callbacks, Page_Load
+ * binds the grid after adding type names, localized where the page has a text for the type and
+ * taken from the exception type table otherwise. On later postbacks and callbacks, Page_Load
  * rebinds the grid from that stored table, and the edit command passes a row's date, employee and
  * exception to the edit panel.
  */
@@ -63,8 +64,9 @@
     }
 
     /// <summary>
-    /// Adds a nameException column to the given table itself and fills it for the type ids handled
-    /// below; rows of other types keep a null name. Because the column is added in place, the
+    /// Adds a nameException column to the given table itself and fills it. The type ids handled
+    /// below get their localized text, any other type gets the name held in the exception type
+    /// table, and a type without a name there keeps null. Because the column is added in place, the
     /// stored table also carries the names. If anything throws, such as the column already
     /// existing, the table is returned as it is.
     /// </summary>
@@ -76,18 +78,13 @@
 
             dt.Columns.Add("nameException", typeof(string));
 
+            var catalogueNames = GetCatalogueNames(dtColumnAux);
+
             for (var i = 0; i < dt.Rows.Count; i++)
             {
-                for (var j = 0; j < dtColumnAux.Rows.Count; j++)
-                {
-                    if (dtColumnAux.Rows[j]["idExceptionType"].ToString() != dt.Rows[i]["exceptionType"].ToString()) continue;
-                    try
-                    {
-                        Convert.ToString(dtColumnAux.Rows[j]["name"]);
-                        break;
-                    }
-                    catch { /* ignored */ }
-                }
+                // Stays null when the type table has no usable name for this type.
+                string catalogueName;
+                catalogueNames.TryGetValue(dt.Rows[i]["exceptionType"].ToString(), out catalogueName);
 
                 // Fixed type ids map to localized resource texts.
                 if (dt.Rows[i]["exceptionType"].ToString() == "4c99d0aa-cc86-4d44-bcff-442817240f74")
@@ -110,6 +107,11 @@
                 {
                     dt.Rows[i]["nameException"] = Resources.Localization.Resx.MovementInAbsence;
                 }
+                else if (catalogueName != null)
+                {
+                    // No localized text for this type, so the stored name is shown as it is.
+                    dt.Rows[i]["nameException"] = catalogueName;
+                }
             }
             return dt;
         }
@@ -117,6 +119,29 @@
         {
             return dt;
         }
+    }
+
+    /// <summary>
+    /// Maps each type id of the exception type table to its trimmed name. Blank names are left
+    /// out, and the first usable name wins if an id is repeated. Without a name column the result
+    /// is empty, so the localized names can still be filled.
+    /// </summary>
+    private static Dictionary<string, string> GetCatalogueNames(DataTable exceptionTypes)
+    {
+        var names = new Dictionary<string, string>();
+        if (!exceptionTypes.Columns.Contains("name")) return names;
+
+        foreach (DataRow row in exceptionTypes.Rows)
+        {
+            var idExceptionType = row["idExceptionType"].ToString();
+            var name = row["name"].ToString().Trim();
+
+            if (name.Length == 0 || names.ContainsKey(idExceptionType)) continue;
+
+            names.Add(idExceptionType, name);
+        }
+
+        return names;
     }
 
     private void LoadInitialData()
